Scrolling for more products in the selection dialog must always continue the list on screen. Today the next page follows whatever is in the search box at that moment, so typing or clearing text without searching mixes unrelated products into the list or ends paging early. A page still loading when the user starts another query lands in the new list and makes it skip a page. A search that fails leaves the old list showing but with its paging position lost. Each list should page through its own query only, and a failed query should leave the shown list able to continue.

The dialog fills its product list from three places: Search, InitProduct and QueryProductByCategory. Each loads the first page and leaves PageIndex ready for LoadMore. LoadMore then has to work out which query it is continuing, and for that it reads _categoryLevel, _categoryId, PageIndex and SearchText. The first three are meant to describe the list. SearchText does not: it is the live content of the box, and it can change without any query having run.

That gives the first fault. InitProduct fetches page one with a null search text, while LoadMore fetches page two with SearchText. Say there are 45 products and the page size is 20. The dialog shows 20 rows, the user types "tea" without searching, and only 3 products match. The next scroll asks for page two of "tea", which is empty, so HasMoreItems becomes false and the list stays at 20 rows. The reverse also happens: after a search for "tea", clearing the box makes the next scroll append page two of the unfiltered list to the matches.

The second fault is timing. LoadMore awaits a worker task and then appends to whatever ProductDatas is by then. Suppose page three of all products is being fetched when the user searches "tea", with 45 matches. The search installs its 20 rows and leaves PageIndex at 2. The late page is then added to the "tea" rows and PageIndex moves to 3, so the second page of matches is never requested. If the late page happens to be short, HasMoreItems also goes false and ends the search list. The worker lambda reads the fields when it runs, not when the scroll happened, so even the request itself could combine old and new values.

The third fault is a failed query. Search sets PageIndex to 1 and _categoryLevel to 0 before it calls the service, and its catch simply returns. With a first-level category on screen and PageIndex at 2, a failing search for "tea" leaves the category rows in place but the state at level 0, page 1. The next scroll asks for the first page of "tea" and appends it to the category. QueryProductByCategory has a smaller form of the same thing: it resets PageIndex before the call, so an exception there makes the old list fetch its first page again.

All three share one cause: the paging state is not tied to the list that is displayed. I want one small method, RecordQuery, that stores the level, the category id and the search text together, resets PageIndex to 1 and increases a version number. The three queries call it only after the service has returned. They pass 1 as the page number directly, so nothing has to be reset beforehand, and their existing PageIndex++ still leaves the position at 2.

For the text I add _queriedText. Search stores the string it actually sent, InitProduct stores null because that is what it sends, and the category query stores null since its branch takes no text. LoadMore uses that value in place of SearchText. In the first example, page two is now requested with null and brings the next 20 products, whatever the box contains. An alternative would be to reload the list whenever the text changes, but that would turn the box into search-as-you-type, which nobody asks for here.

For the timing I copy the version, page number, level, id and text into locals before starting the task, so the worker sees one consistent set. After the await, LoadMore compares the copied version with the current one and drops the page if they differ. It must do so before touching HasMoreItems, ProductDatas or PageIndex, because by then all three belong to the newer list. In the second example the late page is discarded, PageIndex stays at 2, and the next scroll fetches the second page of "tea". Comparing the level and text instead of a version would miss someone running the same search twice, where the late page would be a duplicate or a gap.

The catch in LoadMore needs the same check. It sets HasMoreItems to true so the page can be retried, which is right for its own list but wrong if a newer, complete list has replaced it. With the check, a late failure is still logged but no longer changes the newer list's flag. The log line should also report the copied page number, since PageIndex may have moved on during the await.

One limit remains: while an outdated request is still running, the loading flag is held, so a scroll on the new list is probably ignored until it finishes. I accept that, because releasing the flag early would weaken the guard against overlapping fetches. The version needs no lock either: commands and the continuation after the await should run on the UI thread, as the dialog starts LoadMore from there. The commands and public members the dialog binds to keep their names.

Tests should use a fake product service that records its arguments. One changes SearchText without searching and checks that LoadMore sends the text of the last query. One holds a LoadMore call open, runs another query, releases the call and checks that the rows, PageIndex and HasMoreItems are those of the newer query. One makes a search throw over a category list and expects the next call to be page two of that category.

@@ -3,9 +3,9 @@
  * product list from the product services, lets the user tick products into SelectedProducts, and
  * on OK returns a copy of that selection as the "result" dialog parameter. OnDialogOpened reads
  * the query type, master spec id, weigh mode, preselected spec ids and selection limit, then loads
- * the categories and the first page. Each query (text search, all products or a category) sets
- * PageIndex to 1, loads one page, records in _categoryLevel and _categoryId which query ran, then
- * advances PageIndex, so LoadMore can append more pages of the same query. Check marks on newly
+ * the categories and the first page. Each query (text search, all products or a category) loads
+ * page 1, records through RecordQuery which query ran, then advances PageIndex, so LoadMore can
+ * append more pages of the same query and drop pages of an older one. Check marks on newly
  * loaded pages are restored by matching Ids against SelectedProducts, and SafeAdd enforces both
  * the fixed 500 cap and the caller's MaxSelectCount.
  */
@@ -77,6 +77,15 @@
         /// </summary>
         private long _categoryId;
         /// <summary>
+        /// Search text the current list was queried with, null when no text was used. SearchText
+        /// itself may already hold text that has not been searched yet.
+        /// </summary>
+        private string? _queriedText;
+        /// <summary>
+        /// Increased by every new query, so LoadMore can tell that its page belongs to an old list.
+        /// </summary>
+        private int _queryVersion;
+        /// <summary>
         /// Set by Loaded so the view model can move focus to the search box of this view.
         /// </summary>
         public SelectProductView? _currentView;
@@ -552,12 +561,11 @@
                     QueryAllProduct();
                     return;
                 }
-                PageIndex = 1;
-                // Sets level 0 so that LoadMore continues this text search instead of a category
-                // that was shown earlier.
-                _categoryLevel = 0;
-                var result = _productService.GetProductInfosByPaging(out var totalCount, PageSize, PageIndex, _queryType,
-                    _weightWay, IsFilterMasterProduct, MasterSpecId, SearchText).Adapt<List<SelectProductModel>>();
+                var result = _productService.GetProductInfosByPaging(out var totalCount, PageSize, 1, _queryType,
+                    _weightWay, IsFilterMasterProduct, MasterSpecId, searchQuery).Adapt<List<SelectProductModel>>();
+                // Level 0 makes LoadMore continue this text search. Recorded only after the page has
+                // loaded, so a failed search leaves the shown list able to continue.
+                RecordQuery(0, 0, searchQuery);
                 // totalCount comes back through the out parameter. Example: 20 rows per page and
                 // 21 matches gives true.
                 HasMoreItems = totalCount > PageSize;
@@ -647,15 +655,23 @@
                 _isLoading = true;
             }
 
+            // Copied before the fetch starts, because another query may run while it is pending.
+            var queryVersion = _queryVersion;
+            var pageIndex = PageIndex;
+            var categoryLevel = _categoryLevel;
+            var categoryId = _categoryId;
+            var queriedText = _queriedText;
             try
             {
                 var totalCount = 0;
                 // The service call runs on a worker thread. totalCount is captured as an out
                 // variable from inside the lambda and is used only for the log line.
-                var allProduct = await Task.Run(() => _categoryLevel > 0
-                    ? _productService.QueryProductByCategory(out totalCount, PageSize, PageIndex, _categoryLevel, _categoryId).Adapt<List<SelectProductModel>>()
-                    : _productService.GetProductInfosByPaging(out totalCount, PageSize, PageIndex, _queryType, _weightWay, IsFilterMasterProduct, MasterSpecId, SearchText).Adapt<List<SelectProductModel>>().Adapt<List<SelectProductModel>>());
-                _logger.Info($"选择商品加载更多数据，PageIndex={PageIndex}，PageSize={PageSize}，totalCount={totalCount}");
+                var allProduct = await Task.Run(() => categoryLevel > 0
+                    ? _productService.QueryProductByCategory(out totalCount, PageSize, pageIndex, categoryLevel, categoryId).Adapt<List<SelectProductModel>>()
+                    : _productService.GetProductInfosByPaging(out totalCount, PageSize, pageIndex, _queryType, _weightWay, IsFilterMasterProduct, MasterSpecId, queriedText).Adapt<List<SelectProductModel>>().Adapt<List<SelectProductModel>>());
+                _logger.Info($"选择商品加载更多数据，PageIndex={pageIndex}，PageSize={PageSize}，totalCount={totalCount}");
+                // The list was replaced meanwhile, so this page and its paging state are outdated.
+                if (queryVersion != _queryVersion) return;
                 if (!allProduct.Any())
                 {
                     // An empty page ends paging even if totalCount suggested more rows.
@@ -675,8 +691,12 @@
             catch (Exception ex)
             {
                 _logger.Info("加载失败: " + ex.Message);
-                // PageIndex was not advanced, so the next scroll retries the same page.
-                HasMoreItems = true;
+                // PageIndex was not advanced, so the next scroll retries the same page. A newer
+                // list keeps its own flag.
+                if (queryVersion == _queryVersion)
+                {
+                    HasMoreItems = true;
+                }
             }
             finally
             {
@@ -854,15 +874,24 @@
             IsQueryAllProduct = true;
         }
 
+        /// <summary>
+        /// Records the query whose first page has just been loaded, for LoadMore to continue.
+        /// </summary>
+        private void RecordQuery(int categoryLevel, long categoryId, string? queriedText)
+        {
+            _queryVersion++;
+            _categoryLevel = categoryLevel;
+            _categoryId = categoryId;
+            _queriedText = queriedText;
+            PageIndex = 1;
+        }
+
         private void InitProduct()
         {
             //初始化地查询
-            PageIndex = 1;
-            // Level 0 makes LoadMore continue with the paged text query. The first page is fetched
-            // with a null search text.
-            _categoryLevel = 0;
-
-            var productBasicList = _productService.GetProductInfosByPaging(out var totalCount, PageSize, PageIndex, _queryType, _weightWay, IsFilterMasterProduct, MasterSpecId, null);
+            var productBasicList = _productService.GetProductInfosByPaging(out var totalCount, PageSize, 1, _queryType, _weightWay, IsFilterMasterProduct, MasterSpecId, null);
+            // Level 0 makes LoadMore continue with the paged text query, with the same null text.
+            RecordQuery(0, 0, null);
             HasMoreItems = totalCount > PageSize;
             ProductDatas = new ObservableCollection<SelectProductModel>(productBasicList.Adapt<List<SelectProductModel>>());
             GCUtil.BigDataGC();
@@ -1004,12 +1033,9 @@
             if (productCategoryDto == null) return;
             // Any category query means the list no longer shows all products.
             IsQueryAllProduct = false;
-            // The page is advanced after the query, as in Search and InitProduct, so LoadMore continues this category.
-            PageIndex = 1;
-            var productList = _productService.QueryProductByCategory(out var totalCount, PageSize, PageIndex, level, productCategoryDto.Id.ToLong()).Adapt<List<SelectProductModel>>();
+            var productList = _productService.QueryProductByCategory(out var totalCount, PageSize, 1, level, productCategoryDto.Id.ToLong()).Adapt<List<SelectProductModel>>();
             // Records which query ran so that LoadMore fetches the next page of this category.
-            _categoryLevel = level;
-            _categoryId = productCategoryDto.Id.ToLong();
+            RecordQuery(level, productCategoryDto.Id.ToLong(), null);
             HasMoreItems = totalCount > PageSize;
             ProductDatas = new ObservableCollection<SelectProductModel>(productList);
             GCUtil.BigDataGC();
